The scheduler window has no way to copy a task. A user who wants a second export that differs from an existing one only in a detail has to press Add and enter every setting again by hand, which is slow and easy to get wrong.

I want a duplicate action for the selected task. It should open the usual task dialog already filled with that task's settings, under a new name that no other task uses. Confirming the dialog adds the copy and selects it. Cancelling changes nothing. The original task must stay exactly as it was.

Today the view model offers three task commands: add, edit and remove. AddTaskCommand builds an empty EditTaskModelView and picks a default name. EditTask builds the model from GetTask(taskItem.TaskName), so the dialog opens with the stored settings. Once the dialog is accepted, editing calls OnChangeTask with the previous name. Nothing lets the user start from an existing task and save the result as a new one. That is the gap I want to close.

The pieces for a duplicate are all here. EditTask already shows how to open the dialog filled with a task's settings. AddTaskCommand already shows how to finish as an add: ApplySettings, then OnAddTask(editTaskModel.Task), then select the new row through TasksDataView.IndexOf(new TaskItem(editTaskModel.Task)). A duplicate is the first half of EditTask joined to the second half of the add command. I plan to write it as a public DuplicateTask(Window owner, TaskItem taskItem) method next to EditTask, plus a DuplicateTaskCommand that mirrors EditTaskCommand.

The command reads SelectedTask and checks it against TableItems.Count. It then takes the row with TasksDataView.GetItemAt(i), because SelectedTask indexes the sorted view. I copy this from EditTaskCommand on purpose. Taking the row from TableItems instead would pick the wrong task whenever a sort is active. The window can gate the button on IsSingleTaskSelected in the same way it probably gates Edit. Adding that button to the window markup is separate work.

The main question is naming. The copy has to start under a name nobody uses, or the dialog's own clash check will complain right away. AddTaskCommand has a small loop that starts at UsedNames.Length and counts up until $"ASCII Export Schedule {taskId}" is free. That loop is what I need for copies too, just with a different base. So I plan to lift it into a private helper, _unique_name(baseName, start). It returns the first "baseName N" that is not in use, counting up from start. The add command then calls _unique_name("ASCII Export Schedule", UsedNames.Length).

The add command has to behave exactly as before after this change. Take three tasks where "ASCII Export Schedule 3" already exists. The old loop starts at 3, finds it taken, and settles on 4. The helper starts at the same value, makes the same comparisons and gives "ASCII Export Schedule 4". With no tasks at all, both give "ASCII Export Schedule 0". The comment above the add command describes the count-up rule and stays accurate, so it needs no change.

For copies I want the plain name first and a number only when needed. A second helper, _copy_name(sourceName), forms "{sourceName} - Copy" and returns it if it is free. Otherwise it hands that base to _unique_name with a start of 2. Duplicating "Daily" once gives "Daily - Copy". Doing it again while that copy still exists gives "Daily - Copy 2", and a third time gives "Daily - Copy 3". If the user deletes "Daily - Copy", the next duplicate takes the plain name again. That matches the add command's habit of filling the first free slot.

I also thought about numbering copies like the add command does, starting at UsedNames.Length. That would give names like "Daily - Copy 7" in a list of seven tasks, which reads oddly. Starting at 2 reads as "second copy", and the plain name covers the first. The base text is a literal, like the "ASCII Export Schedule" literal the add command already uses. I keep it that way rather than adding a resource string in this change.

I read UsedNames once into a local inside the helper. Each call to the property builds a fresh array from m_tasks.CurrentTasks.Keys, so there is no point rebuilding it on every loop pass. The names cannot change while the loop runs.

The names passed to NamesInUse are where duplicating really differs from editing. EditTask drops the task's own name from the list, so keeping the current name is not a clash. For a copy, keeping the source name would create two tasks with one name. So the duplicate passes the full UsedNames, just as the add command does. The source name then counts as taken, and the user cannot rename the copy back to it.

The model is built from GetTask, and MVTaskName is then overwritten with the copy name. EditTaskModelView probably records PrevTaskName from the task it receives, but the duplicate path never reads PrevTaskName. It only calls OnAddTask, so the recorded previous name has no effect. One thing still has to be checked: that GetTask returns a fresh TaskSettings and not the manager's live instance. If ApplySettings wrote into a shared object, the new name would leak into the source before the add. Since the manager most likely reads each task's settings from the scheduler on request, I expect a fresh object. This is the thing I would confirm first.

Errors stay on the paths that already exist. OnAddTask turns a failure into a Trace.Assert and does not throw. If the add fails, _update_list is skipped, so IndexOf on the unchanged view finds no match and returns -1, which clears the selection, just as a failed add does today. Cancelling the dialog skips the whole block, so no task is created and the selection stays where it was. A null item returns at once, as EditTask does.

Sorting needs no extra work. OnAddTask calls _update_list, which sets TableItems. The TableItems setter applies _sortColumn and _sortDirection again to the new view. IndexOf then finds the copy wherever the sort places it, and SelectedTask points at that row. If the copy lands at row 0, the setter returns early because _update_list has already set SelectedTask to 0. The row is still correct in that case.

A test should pin down the naming rules first. With "Daily" alone, the first duplicate name is "Daily - Copy". With "Daily - Copy" present it is "Daily - Copy 2". With "Daily - Copy 2" present but "Daily - Copy" missing, it goes back to "Daily - Copy". For the add default, three tasks that include "ASCII Export Schedule 3" should still give "ASCII Export Schedule 4". Behind the dialog, a test should check that the manager ends up holding both the source and the copy, and that the source's settings are unchanged.

The change stays within this class. It adds the two naming helpers, DuplicateTask and DuplicateTaskCommand, and makes the add command use the shared helper. No existing member is renamed and no existing result changes. Everything MainWindow uses today — TableTasksSelected, EditTaskCommand, Dispose — works exactly as before.

@@ -158,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first "baseName N" that no task uses yet, counting up from start.
+        /// </summary>
+        private string _unique_name(string baseName, int start)
+        {
+            var used = UsedNames;
+            int id = start;
+            while (used.Contains($"{baseName} {id}"))
+            {
+                id++;
+            }
+            return $"{baseName} {id}";
+        }
+
+        /// <summary>
+        /// Name for a copy of the given task: "Name - Copy" while that is free, then
+        /// "Name - Copy 2", "Name - Copy 3" and so on.
+        /// </summary>
+        private string _copy_name(string sourceName)
+        {
+            var baseName = $"{sourceName} - Copy";
+            if (!UsedNames.Contains(baseName))
+            {
+                return baseName;
+            }
+            return _unique_name(baseName, 2);
+        }
+
         public IList TableTasksSelected
         {
             get
@@ -228,6 +256,39 @@
                 OnChangeTask(editTaskModel.PrevTaskName, editTaskModel.Task);
 
                 SelectedTask = taskId;
+            }
+        }
+
+        public void DuplicateTask(Window owner, TaskItem taskItem)
+        {
+            if (taskItem == null)
+                return;
+
+            //Диалог
+            EditTaskWnd editDialog = new EditTaskWnd();
+            ButtonsHidder.CreateHidder(editDialog);
+            editDialog.Owner = owner;
+            editDialog.ShowInTaskbar = false;
+
+            // The dialog starts from the source task's settings under a free name. Unlike editing,
+            // every existing name counts as taken, the source's own name included, so the copy
+            // cannot be saved over the original.
+            EditTaskModelView editTaskModel = new EditTaskModelView(GetTask(taskItem.TaskName));
+            editTaskModel.MVTaskName = _copy_name(taskItem.TaskName);
+            editTaskModel.NamesInUse(UsedNames);
+
+            editDialog.DataContext = editTaskModel;
+            //Диалог
+            if (editDialog.ShowDialog()??false)
+            {
+                editTaskModel.ApplySettings();
+
+                // The copy is stored as a new task; the source task is left untouched.
+                OnAddTask(editTaskModel.Task);
+
+                // IndexOf returns -1 when no equal item is in the view, which clears the
+                // selection.
+                SelectedTask = TasksDataView.IndexOf(new TaskItem(editTaskModel.Task));
             }
         }
 
@@ -279,12 +340,7 @@
                 // The default name counts up from the current number of tasks until it is unused.
                 // With 3 tasks, where "ASCII Export Schedule 3" already exists, the new name gets
                 // 4.
-                int taskId = UsedNames.Length;
-                while (UsedNames.Contains($"ASCII Export Schedule {taskId}"))
-                {
-                    taskId++;
-                }
-                editTaskModel.MVTaskName = $"ASCII Export Schedule {taskId}";
+                editTaskModel.MVTaskName = _unique_name("ASCII Export Schedule", UsedNames.Length);
                 editTaskModel.NamesInUse(UsedNames);
 
                 editDialog.Owner = owner;
@@ -311,6 +367,17 @@
             if (i >= 0 && i < TableItems.Count)
             {
                 EditTask(wnd as Window, (TaskItem)TasksDataView.GetItemAt(i));
+            }
+        });
+        public ICommand DuplicateTaskCommand => new BaseCommand(wnd =>
+        {
+            var i = SelectedTask;
+
+            // As for editing, SelectedTask indexes the sorted view, so the source row is read from
+            // TasksDataView after the bounds check.
+            if (i >= 0 && i < TableItems.Count)
+            {
+                DuplicateTask(wnd as Window, (TaskItem)TasksDataView.GetItemAt(i));
             }
         });
         public ICommand RemoveTaskCommand => new BaseCommand(wnd=>
